IsPauseGame accepts a controlling player, but it ignores it. Only player one's gamepad is ever read, so a caller that passes PlayerIndex.Two gets a misleading answer. Player two pressing Back on their own pad returns false, and player one pressing Back returns true, with nothing to say the request was not honoured. The method's comment also says that any player counts, which the code does not do.

A request for input from a player this class cannot observe should fail at once, with a message that says which players are supported. Null and player one must keep working exactly as now.

The class samples the gamepad through a single call, GamePad.GetState(PlayerIndex.One), inside Update. Every gamepad check afterwards reads CurrentGamePadState and LastGamePadState, so the only pad it knows about is player one's. IsPauseGame still takes a PlayerIndex? parameter and never looks at it. The keyboard half of the check is shared by everyone. The gamepad half belongs to player one only, whatever the caller asked for. The summary's claim that "any player counts" is therefore wrong for the pad: players two to four are never read at all.

Two examples show the effect. Under the present lines, IsPauseGame(PlayerIndex.Two) while player two newly presses Back on their own pad returns false, because CurrentGamePadState is player one's pad. The same call while player one newly presses Back returns true. Both answers describe the wrong player, and the caller cannot tell. Under the new lines, both calls throw ArgumentOutOfRangeException. The message says that only the gamepad of PlayerIndex.One is read and that null or PlayerIndex.One should be passed. IsPauseGame(null) with a fresh Escape press returns true as before, and so does IsPauseGame(PlayerIndex.One) with a fresh Back press on pad one.

The code suggests another fix: honour the player by reading all four pads in Update and picking the right one. That is a feature, not a correction. It would add three more device reads on every frame and change the public state fields. Probably no screen in the program needs it, since every pause check in the menu screens passes null. Failing loudly keeps the class as small as it is and stops the silent wrong answer. It also leaves the door open for that feature later, without any caller having come to rely on the misleading result.

I give the tracked player a name through a private constant, and Update reads the pad with it. The player that Update samples and the player that IsPauseGame accepts then cannot drift apart. The check goes into a private static helper that takes the parameter name. The exception then names the argument properly, and any later per-player query in this class can reuse the same check instead of repeating the message. I keep this helper private. It is not a public API and there is no try variant.

Edge cases come next. Null returns early and behaves exactly as today. A value outside the enum, such as a cast integer, gets its own message saying that a defined PlayerIndex or null is expected. This matters because the second check would otherwise report a meaningless 7 as merely unsupported. ArgumentOutOfRangeException is the right type because the argument is of a valid type but outside the accepted range. I pass the offending value as actualValue so that it shows in the exception text.

Besides the method body, the comments have to change. The class summary gains a sentence saying that only player one's gamepad is tracked. The IsPauseGame summary replaces "any player counts" with what actually holds: null and PlayerIndex.One are accepted, and any other value throws. The keyboard and gamepad conditions in the return expression stay exactly as they are. The Tap synthesis and the gesture loop are untouched. The public fields keep their names and types, so screens that iterate Gestures or call IsPauseGame(null) compile and behave as before.

A test should pin down four cases. IsPauseGame(null) and IsPauseGame(PlayerIndex.One) both return false when no key or button changed. IsPauseGame(PlayerIndex.Two), (PlayerIndex.Three) and (PlayerIndex.Four) each throw ArgumentOutOfRangeException, with ParamName equal to "controllingPlayer". IsPauseGame((PlayerIndex)7) throws with the "defined PlayerIndex" message. Because InputState exposes its state as public fields, the test can set CurrentKeyboardState and LastKeyboardState directly and needs no device.

@@ -10,10 +10,13 @@
     /// Helper for reading input from keyboard, gamepad, mouse and touch input. This class
     /// tracks both the current and previous state of the input devices, so that it can
     /// tell a new press from a held one. A left mouse click, pressed then released, gives
-    /// a Tap gesture at the point of release.
+    /// a Tap gesture at the point of release. Only the gamepad of player one is tracked;
+    /// queries for any other player are rejected rather than answered with wrong data.
     /// </summary>
     public class InputState
     {
+        private const PlayerIndex TrackedPlayer = PlayerIndex.One;
+
         public KeyboardState CurrentKeyboardState;
         public GamePadState CurrentGamePadState;
         public MouseState CurrentMouseState;
@@ -34,7 +37,7 @@
             LastMouseState = CurrentMouseState;
 
             CurrentKeyboardState = Keyboard.GetState();
-            CurrentGamePadState = GamePad.GetState(PlayerIndex.One);
+            CurrentGamePadState = GamePad.GetState(TrackedPlayer);
             CurrentMouseState = Mouse.GetState();
 
             Gestures.Clear();
@@ -54,12 +57,43 @@
 
         /// <summary>
         /// Checks for a "pause the game" input action: a new press of Escape or of the
-        /// gamepad's Back button. The controlling player is not used; any player counts.
+        /// gamepad's Back button. The controlling player may be null or PlayerIndex.One;
+        /// only player one's gamepad is read, so any other player throws an
+        /// ArgumentOutOfRangeException instead of reporting player one's buttons.
         /// </summary>
         public bool IsPauseGame(PlayerIndex? controllingPlayer)
         {
+            ValidateControllingPlayer(controllingPlayer, "controllingPlayer");
+
             return (CurrentKeyboardState.IsKeyDown(Keys.Escape) && LastKeyboardState.IsKeyUp(Keys.Escape)) ||
                    (CurrentGamePadState.IsButtonDown(Buttons.Back) && LastGamePadState.IsButtonUp(Buttons.Back));
         }
+
+        /// <summary>
+        /// Throws if the given player is one this class cannot report input for. Only the
+        /// gamepad of the tracked player is read, so asking about any other player would
+        /// silently answer with the tracked player's buttons instead.
+        /// </summary>
+        private static void ValidateControllingPlayer(PlayerIndex? controllingPlayer, string paramName)
+        {
+            if (!controllingPlayer.HasValue)
+            {
+                return;
+            }
+
+            PlayerIndex player = controllingPlayer.Value;
+            if (!Enum.IsDefined(typeof(PlayerIndex), player))
+            {
+                throw new ArgumentOutOfRangeException(paramName, player,
+                    "Controlling player must be a defined PlayerIndex value or null.");
+            }
+
+            if (player != TrackedPlayer)
+            {
+                throw new ArgumentOutOfRangeException(paramName, player,
+                    "InputState only reads the gamepad of PlayerIndex." + TrackedPlayer +
+                    "; pass null or PlayerIndex." + TrackedPlayer + " as the controlling player.");
+            }
+        }
     }
 }
